The manifest entries that only name a tender item and carry no file are spelled out in full, ten attributes each, in five places: placeholder rows, and the headings and tree nodes of both the technical and the BIM sections. The copies differ in only a few values, and that is hard to see. Any future change to the entry's layout has to be repeated five times, and a missed copy would give an inconsistent manifest. Please have that layout defined once. The generated TB.xml must stay exactly as it is today, including attribute order and every value.

The manifest builder has a kind of TBFiles entry that does no more than give a name, a type and a catalog number. It appears for a row whose DisplayType is -1, for the heading of a DisplayType 1 row, for each tree node below that heading, and again for the heading and the nodes of the branch that reads BIMTreeList. Each of the five creates the element, appends ten attributes by hand and then attaches the element to the BiaoShu node.

That comes to fifty CreateAttrib calls for what is really one shape. Seven of the ten attributes get a literal value, and six of those are the same everywhere: Xh is 1, FileType is 1, and FileSignature, PbSignatureKey, Ehash and TenderName are each a single space. FileName and FileCatalog depend on the entry, TBFileLx always comes from the row, and BinFile is the one literal that is not uniform.

The BinFile difference is what makes the repetition awkward and not merely long. The placeholder entry writes a single space there, while the two headings and the two node entries write an empty value. In a wall of ten near-identical lines that is very easy to miss, and someone tidying one copy by pasting another over it would change the manifest without noticing. I want that distinction stated at the point of use.

So I put the shape into one private static method, AppendTBFilesTitle, which takes the document, the parent node, the three varying values and the BinFile text. It creates the element, appends the ten attributes in the present order and attaches the result to the parent. Each of the five places becomes a single call.

I considered going further and folding the DisplayType 1 branch and the BIM branch into one routine, since they have the same outline. They query different tables, though, and the BIM branch builds its file elements with its own method, so a shared routine would need table names and some kind of switch passed in. That would trade visible repetition for indirection, and it would put the queries at risk for no gain in the part that is actually identical. The entry layout is the piece worth sharing.

I also considered having the method return the element and leaving the AppendChild to the caller. All five places attach the element immediately and never touch it again, so returning it would only leave five more lines to keep in step. Attaching inside the method also means that no caller can build an entry and forget to add it.

BinFile could be an optional parameter that defaults to the empty value, as four of the five calls use it. I prefer to make it required. With a default, the placeholder call would look like the exception and the other four would say nothing about a choice being made, which is close to the problem I am trying to remove. An explicit last argument lets a reader compare the calls directly.

The parameter types need some care. The present code hands row["FileName"], row["FileLX"] and row["FileCatalog"] to CreateAttrib as they come from the row, so their static type is object. I keep object for those three parameters, so whatever CreateAttrib does with an empty database value still happens, and no ToString call slips in on the way. The one static type that changes is the catalog of the tree nodes, which is the string CurCatalog today and would arrive as object. If CreateAttrib has separate overloads this could select a different one, but the object route is already the one used for a catalog read from the row, so a string held in an object should be written the same way. That is worth a quick look at the base class.

Take a placeholder row with FileName "投标函", FileLX "3" and FileCatalog "2". Today it yields a TBFiles element with Xh 1, FileName 投标函, TBFileLx 3, FileType 1, FileCatalog 2, then a single space for FileSignature, PbSignatureKey, BinFile, Ehash and TenderName. With the shared method the call passes those three values and a single space for BinFile, and the element carries the same ten attributes in the same sequence. The continue after it stays where it is, so the rest of the loop body is still skipped for such a row.

For the tree, take a DisplayType 1 row with FileCatalog "5" and FileLX "7", and a second node named "施工方案". CurCatalog is built as "5" plus "." plus j + 1, and with j equal to 1 that gives "5.2". The present lines write FileName 施工方案, TBFileLx 7, FileCatalog 5.2 and an empty BinFile. The new call passes dv[j]["NodeName"], row["FileLX"], CurCatalog and the empty text, so the entry is identical. The BIM branch builds CurCatalog with the same expression and gives the same result for the same values.

Order matters in two senses and I keep both. Within an element, the attributes go in the sequence they have now, from Xh to TenderName, so the serialised text does not move. Between elements, each call sits exactly where the old AppendChild was: the heading goes in before the tree query runs, and each node goes in before the query for its files. Document order under BiaoShu is therefore unchanged.

Both tree loops also hold a local named fileLx, a string taken from the same FileLX column. I leave it alone and pass row["FileLX"] to the new method, because that is the value the node entry uses today and the local presumably serves the file entries further down. Passing the local would probably come out the same, but it would turn an empty database value into text earlier than now, and there is no reason to take that chance here.

Making the method private and static keeps it out of the way of everything else. It uses only its arguments and CreateAttrib, which is already called through the class name, so it needs no instance state and adds nothing for other code to depend on. No signature that a caller uses is altered, and the existing comments around the five places still describe what happens there. The doc comment on the method records which fields are fixed and that BinFile is passed in because the callers do not agree on it.

A test should pin the output and not the method. I would build a manifest from a project with one placeholder row, one DisplayType 1 row with at least two nodes and one BIM row with at least two nodes, then compare the TBFiles elements with those produced before the change, attribute by attribute and in order. The dates and other run-dependent values on the surrounding elements have to be left out of that comparison. The checks that matter most are that BinFile is a single space on the placeholder and empty on the headings and nodes, and that the second node of a row with catalog 5 still carries 5.2.

@@ -33,6 +33,36 @@
 		}
 		
 		/// <summary>
+		/// Appends to parent a TBFiles element that only names an entry and carries no file. Xh and
+		/// FileType are always 1, and the signature, Ehash and TenderName fields are a single space.
+		/// </summary>
+		/// <param name="doc">The manifest being built.</param>
+		/// <param name="parent">The node that receives the new element as its last child.</param>
+		/// <param name="fileName">The name shown for the entry.</param>
+		/// <param name="fileLx">The FileLX value of the row the entry belongs to.</param>
+		/// <param name="fileCatalog">The catalog number of the entry.</param>
+		/// <param name="binFile">
+		/// The BinFile text. Placeholder rows write a single space, headings and tree nodes write an
+		/// empty value, so every caller states which one it needs.
+		/// </param>
+		private static void AppendTBFilesTitle(XmlDocument doc, XmlNode parent, object fileName, object fileLx, object fileCatalog, string binFile)
+		{
+			// The attribute order is part of the manifest text and must not change.
+			XmlElement xel = doc.CreateElement("TBFiles");
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Xh", "1"));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileName", fileName));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TBFileLx", fileLx));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileType", "1"));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileCatalog", fileCatalog));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileSignature", " "));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "PbSignatureKey", " "));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "BinFile", binFile));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Ehash", " "));
+			xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TenderName", " "));
+			parent.AppendChild(xel);
+		}
+
+		/// <summary>
 		/// Returns the check hash written to JiaoYanNumber. It throws when XSD validation reports
 		/// errors, or when a non-JiShu build ends without its JingJibiao or BiaoShu folder. KBYLB
 		/// may be null, in which case no bid price or TBInfo rows are taken from it.
@@ -249,18 +279,7 @@
 				// fields. The continue skips CreatExternXMLElt and the progress report for them.
 				if((row["DisplayType"].ToString() == "-1"))
 				{
-					XmlElement xel = doc.CreateElement("TBFiles");
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Xh", "1"));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileName", row["FileName"]));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TBFileLx", row["FileLX"]));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileType", "1"));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileCatalog", row["FileCatalog"]));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileSignature", " "));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "PbSignatureKey", " "));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "BinFile", " "));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Ehash", " "));
-					xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TenderName", " "));
-					node.AppendChild(xel);
+					AppendTBFilesTitle(doc, node, row["FileName"], row["FileLX"], row["FileCatalog"], " ");
 					continue;
 				}
 				else if((row["DisplayType"].ToString() == "10"))
@@ -312,18 +331,7 @@
 				{
 					// DisplayType 1 writes a header element for the row, then one element per
 					// level-2 tree node, each followed by its attached files.
-					XmlElement xel1 = doc.CreateElement("TBFiles");
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Xh", "1"));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileName", row["FileName"]));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TBFileLx", row["FileLX"]));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileType", "1"));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileCatalog", row["FileCatalog"]));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileSignature", " "));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "PbSignatureKey", " "));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "BinFile", ""));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Ehash", " "));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TenderName", " "));
-					node.AppendChild(xel1);
+					AppendTBFilesTitle(doc, node, row["FileName"], row["FileLX"], row["FileCatalog"], "");
 					DataView dv = base.TBContext.ProjectFileInfo.ExecuteDataView(@"select * 
 from TechTreeList 
 where NodeType in (2,3) and NodeDepth=2 ");
@@ -342,18 +350,7 @@
 						// "5.2" and its third file gets "5.2.3".
 						string CurCatalog = row["FileCatalog"].ToString() + (".") + (j + 1);
 						string fileLx = row["FileLX"].ToString();
-						XmlElement xel = doc.CreateElement("TBFiles");
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Xh", "1"));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileName", dv[j]["NodeName"]));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TBFileLx", row["FileLX"]));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileType", "1"));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileCatalog", CurCatalog));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileSignature", " "));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "PbSignatureKey", " "));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "BinFile", ""));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Ehash", " "));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TenderName", " "));
-						node.AppendChild(xel);
+						AppendTBFilesTitle(doc, node, dv[j]["NodeName"], row["FileLX"], CurCatalog, "");
 						// Files are matched to a node by equality of TreeName with the node's
 						// NodeName. The name is passed through ReplaceSql before being put into
 						// the query.
@@ -380,18 +377,7 @@
 				{
 					// DisplayType 30 follows the same layout as DisplayType 1 but reads the BIM
 					// tree tables and builds file elements with CreateBIMOtherXMLElt.
-					XmlElement xel1 = doc.CreateElement("TBFiles");
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Xh", "1"));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileName", row["FileName"]));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TBFileLx", row["FileLX"]));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileType", "1"));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileCatalog", row["FileCatalog"]));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileSignature", " "));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "PbSignatureKey", " "));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "BinFile", ""));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Ehash", " "));
-					xel1.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TenderName", " "));
-					node.AppendChild(xel1);
+					AppendTBFilesTitle(doc, node, row["FileName"], row["FileLX"], row["FileCatalog"], "");
 					DataView dv =  base.TBContext.ProjectFileInfo.ExecuteDataView(@"select * 
 from BIMTreeList 
 where NodeType in (2,3) and NodeDepth=2 ");
@@ -413,18 +399,7 @@
 					{
 						string CurCatalog = row["FileCatalog"].ToString() + (".") + (j + 1);
 						string fileLx = row["FileLX"].ToString();
-						XmlElement xel = doc.CreateElement("TBFiles");
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Xh", "1"));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileName", dv[j]["NodeName"]));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TBFileLx", row["FileLX"]));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileType", "1"));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileCatalog", CurCatalog));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "FileSignature", " "));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "PbSignatureKey", " "));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "BinFile", ""));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "Ehash", " "));
-						xel.Attributes.Append(BiaoShuManage.CreateAttrib(doc, "TenderName", " "));
-						node.AppendChild(xel);
+						AppendTBFilesTitle(doc, node, dv[j]["NodeName"], row["FileLX"], CurCatalog, "");
 						DataView dv1 = base.TBContext.ProjectFileInfo.ExecuteDataView("select * from BIMTreeList1 where TreeName ='" + ComFunction.ReplaceSql(dv[j]["NodeName"].ToString()) + "' ");
 						for(int k = 0; (k < dv1.Count); k++)
 						{
